When a language's text table lacks an entry, the player sees a marker text holding "noTextGroup", or on the login screens the bare key. One missing row in a translation is enough, and nothing can cover the gap, because a group holds a single table and loading another replaces it. It should be possible to give a group a second table, such as a complete language's, that answers only for keys the group lacks. The login screens should still prefer their own FirstLoading texts over it. Programs that supply no second table must see no difference.

The manager keeps one dictionary of texts per group, and `TryGet` asks exactly that dictionary. If the group is absent or the key is not in it, the lookup fails and the caller is left with whatever stands in for a text. The head comment of the class describes the general case: a text containing "noTextGroup". `GetLText` is a little kinder, since it tries the main group, then FirstLoading, and then gives back the key itself.

That makes every gap in a translation visible to players. Callers hand the result straight to labels and alarm popups, and several use it as a format string with amounts or server numbers. For those a missing row also loses the values, since neither a bare key nor the marker has a placeholder to put them in. A text in another language with the same placeholders is much better than either.

The loading side offers no way round this. `LoadGroup` ends with `m_groups[group] = texts`, so a second table loaded into the same group does not add to the first, it throws it away. Its comment says so, and I want to keep that meaning, because switching language probably relies on no texts of the old language staying behind.

One option is to merge the two tables at load time, complete language first and translation over it. I decide against that. It ties the result to load order, so reloading the translation would either wipe the filler or leave stale translated rows. It also erases the difference between a text the group really has and one borrowed from elsewhere, and `GetLText` needs that difference. So I keep a second dictionary, `m_fallbacks`, keyed by the same group names, and leave the groups themselves untouched.

Both kinds of table have the same format and the same rule for failure, so they should share the reading. The present body of `LoadGroup` becomes a private static `LoadTable` that takes the set of tables to store into, and `LoadGroup` and the new `LoadFallback` are one-line calls to it. The store still happens only after the whole table has been read, so an unreadable file returns false and leaves the earlier table in place, now for fallbacks as well as groups. Loading a group does not touch its fallback, which means a change of language does not require the fallback to be loaded again.

On the lookup side, `TryGetFrom` does what `TryGet` does today, but on a given set of tables, including the test for a null key. `TryGet` then asks the group's own table first and the fallback second. An entry that the group holds wins even when its text is empty. An empty text may be deliberate, and treating it as missing would change what existing tables show.

`GetLText` needs more thought. If it simply kept calling `TryGet` for the main group and then for FirstLoading, the main group's fallback would come before the FirstLoading texts. Those are probably in the player's own language, so a player would see a foreign sentence where today a proper one appears. I therefore have it ask both groups' own tables first, then both fallbacks, and only then return the key. The order of the first two steps is the one it has now.

Take `GetLText("UI_COMMON_INFO")` with a main group that lacks the key, no such key in FirstLoading, and a fallback for the main group that says "Info". The present lines fail twice and return "UI_COMMON_INFO"; the new ones return "Info". If FirstLoading holds "Hinweis" for that key, both the present and the new lines return "Hinweis". With no fallback loaded, the two extra lookups find no table for the group and the result is "UI_COMMON_INFO", as now.

There is one consequence for callers that test for "noTextGroup" and then try the FirstLoading group themselves. Once a fallback is loaded for the main group, a key it holds no longer gives the marker, so they show the fallback text and never reach FirstLoading. That follows from what the marker means, and it arises only for a program that chooses to load a fallback. A fallback also answers while its group has no table at all, which is useful if the translation fails to load. I put both conditions into the class comment, so that the marker is promised only for keys found in neither table.

Tests should pin down the precedence: own entry over fallback, own empty entry over fallback, and in `GetLText` a FirstLoading entry over the main group's fallback. They should also check that reloading a group keeps its fallback, that a failed `LoadFallback` returns false and leaves the earlier one answering, and that a null key still comes back as null from `GetLText`. A last case without any fallback should confirm that lookups give what they give today. The call that actually loads a complete language's table belongs wherever the language tables are loaded, probably in TableTextLoader, and can follow separately.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The game's texts by key, in groups. The main group holds the language tables loaded by
     /// TableTextLoader; "FirstLoading" holds the few texts the login screens need before them.
-    /// A key asked of a group that is not loaded, or that the group lacks, gives a text containing
+    /// A group may also have a fallback table, such as a complete language's, that answers for the
+    /// keys the group lacks, or for all of them while the group is not loaded.
+    /// A key found neither in the group nor in its fallback gives a text containing
     /// "noTextGroup", which callers test for before trying the FirstLoading group.
     /// </summary>
     public class NTextManager
@@ -29,13 +31,35 @@
 
         readonly Dictionary<string, Dictionary<string, string>> m_groups = new Dictionary<string, Dictionary<string, string>>();
 
+        // By the name of the group they stand in for; kept apart so that a group's own texts can be told from borrowed ones.
+        readonly Dictionary<string, Dictionary<string, string>> m_fallbacks = new Dictionary<string, Dictionary<string, string>>();
+
         /// <summary>
-        /// Reads a text table into a group, replacing what the group held. A table is a data text
-        /// file (NDataReader) whose [Table] section holds one entry a row: the key, a tab, the
-        /// text, where "\n" stands for a line break. Returns false, leaving the group as it was,
-        /// when the table can't be read.
+        /// Loads a group from a text table, replacing what the group held but keeping its fallback.
+        /// Returns false, leaving the group as it was, when the table can't be read.
         /// </summary>
         public bool LoadGroup(string group, IContextLoader loader, string path)
+        {
+            return LoadTable(m_groups, group, loader, path);
+        }
+
+        /// <summary>
+        /// Loads the text table that answers for the keys a group lacks, replacing the fallback the
+        /// group had. An entry of the group itself always wins, even one with an empty text.
+        /// Returns false, leaving the fallback as it was, when the table can't be read.
+        /// </summary>
+        public bool LoadFallback(string group, IContextLoader loader, string path)
+        {
+            return LoadTable(m_fallbacks, group, loader, path);
+        }
+
+        /// <summary>
+        /// Reads a text table and stores it under the group's name. A table is a data text
+        /// file (NDataReader) whose [Table] section holds one entry a row: the key, a tab, the
+        /// text, where "\n" stands for a line break. Returns false, storing nothing, when the
+        /// table can't be read.
+        /// </summary>
+        static bool LoadTable(Dictionary<string, Dictionary<string, string>> tables, string group, IContextLoader loader, string path)
         {
             string context;
             if (!loader.Load(path, out context))
@@ -52,7 +76,7 @@
                         texts[row[0]] = row[1].Replace("\\n", "\n");
                 }
             }
-            m_groups[group] = texts;
+            tables[group] = texts;
             return true;
         }
 
@@ -77,21 +101,31 @@
 
         /// <summary>
         /// A text for the login and loading screens: the main tables once loaded, else the
-        /// FirstLoading group, else the key itself.
+        /// FirstLoading group, else the fallbacks of the two in that order, else the key itself.
         /// </summary>
         public static string GetLText(string key)
         {
+            NTextManager manager = Instance;
             string text;
-            if (Instance.TryGet(MAIN_GROUP, key, out text) || Instance.TryGet(FIRSTLOADING_GROUP, key, out text))
+            // The groups' own texts come first: a FirstLoading text is better than a borrowed main one.
+            if (TryGetFrom(manager.m_groups, MAIN_GROUP, key, out text) || TryGetFrom(manager.m_groups, FIRSTLOADING_GROUP, key, out text))
+                return text;
+            if (TryGetFrom(manager.m_fallbacks, MAIN_GROUP, key, out text) || TryGetFrom(manager.m_fallbacks, FIRSTLOADING_GROUP, key, out text))
                 return text;
             return key;
         }
 
+        // The group's own text, else its fallback's.
         bool TryGet(string group, string key, out string text)
+        {
+            return TryGetFrom(m_groups, group, key, out text) || TryGetFrom(m_fallbacks, group, key, out text);
+        }
+
+        static bool TryGetFrom(Dictionary<string, Dictionary<string, string>> tables, string group, string key, out string text)
         {
             text = null;
             Dictionary<string, string> texts;
-            return key != null && m_groups.TryGetValue(group, out texts) && texts.TryGetValue(key, out text);
+            return key != null && tables.TryGetValue(group, out texts) && texts.TryGetValue(key, out text);
         }
     }
 }
